The booster button mishandles highlight changes made while the highlight's parent is hidden. Turning the highlight on and then off again before the button appears still leaves it lit. An enforced highlight requested while hidden appears without being enforced, so clicks go through. Turning on a highlight left enforced from the last showing is simply dropped. A button destroyed while waiting is still polled.

The last value set while hidden should be what the player sees, with enforcement intact, and a destroyed button should be left alone. Otherwise the UI shows a booster state the game does not hold. Visible buttons should behave as today.

The trouble sits in how isBoosterActive deals with a highlight whose parent is inactive in the hierarchy. Setting it to true in that state starts a coroutine on CoroutineRunner that polls each frame and then switches the highlight on. Setting it to false applies at once. The two paths know nothing of each other: once the coroutine is running, no later call can reach it.

The simplest failing sequence is this. The parent is inactive, a caller sets isBoosterActive to true, then changes its mind and sets it to false. Under the present lines the first call starts the wait, and the second calls SetActive(false) on a highlight that is already off. When the parent becomes active, the coroutine finishes its loop and calls SetActive(true). The last value written is false and the highlight is lit. What I want is for the second call to withdraw the wait, so the highlight stays dark.

The second failure concerns EnforceActive. Take a hidden button with isBoosterActive set to true and EnforceActive called straight after. m_enforcedActive becomes true, but when the button is enabled, OnEnable sets it back to false. The coroutine then lights the highlight, so the getter gives true while m_enforcedActive is false. The check in HandleButtonClick does not stop the click, and Clicked is raised for a booster that was meant to be held. After the change the same calls end with both values true and the click is ignored.

There is a third, quieter case. If a highlight was enforced and the button is then hidden, both the highlight's own flag and m_enforcedActive are still true. Setting isBoosterActive to true now returns early, before the deferral is considered. The next OnEnable clears the flag and the highlight, and nothing brings it back. The request is lost because it was compared with a state that is about to be wiped.

All three come from one gap: a request made while hidden has no representation in the component. So I give it one, a small private HighlightRequest object held in m_pendingHighlight, null when nothing waits. It carries a single piece of information, whether EnforceActive was called for it. The coroutine receives the request it serves and goes on only while that object is still the current one.

I consider keeping the Coroutine handle and stopping it. That would mean calling back into CoroutineRunner to cancel, and doing so during teardown, when reaching for its Instance may be unwise. Comparing the request object lets an outdated wait end itself on its next poll, with no further call on the runner. I also consider moving the whole thing into OnEnable, but the condition tested is the highlight's parent, not the button. That parent is probably sometimes hidden while the button itself is enabled, for instance if it lies under the unlocked art, so polling the parent remains the dependable test.

The setter then splits by value. False always clears the waiting request, and switches the highlight off unless it is held. True either shows the highlight now or defers it, depending on the parent. The old early return is not needed on the true side: a held highlight that is visible is already on, so showing it again changes nothing. Dropping it there is also what cures the third case.

OnEnable needs care. Today it assigns isBoosterActive = false, and with the new setter that would withdraw the very request that is waiting for the button to appear. The reset there has to be about what is shown, not about what was asked for. So it switches the highlight object off directly and leaves the request alone. m_enforcedActive is still cleared, as the state of the previous showing should not survive, and the comment about ordering no longer applies because no early return is involved.

Enforcement travels with the request. EnforceActive still sets m_enforcedActive, and also marks the request if there is one. When the highlight is finally shown, ShowHighlight restores m_enforcedActive from that mark. The same method serves the immediate path, so if a caller sets true again just after the parent opens but before the poll, the enforcement is not lost by going the direct way.

Repeated calls while hidden deserve a decision. A second true replaces the request and inherits its enforcement, since asking again for the same state should not loosen it. A false drops both, even if the request was enforced. One could argue that an enforced request should resist being turned off, as a shown one does. But a hidden button that is reused for another round would then have no way to clear a stale request, whereas a shown one is always reset by OnEnable. Last value wins is the safer rule before anything is visible.

Calling EnforceActive before any request exists, while hidden, keeps its present outcome: the flag is set and OnEnable clears it. I do not try to carry it over, because m_enforcedActive may equally be left from the previous showing, and the two cannot be told apart. The name suggests the call follows the activation anyway.

The coroutine lives on the runner, so it can outlast the button. Today, if the button and the highlight's parent are destroyed during the wait, reading activeInHierarchy on the destroyed parent throws. The loop now tests this against null first, which Unity reports as true for a destroyed component, and ends. An OnDestroy hook would not be enough, because Unity does not call it on an object that was never active, and that is exactly the state a waiting button may be in.

For callers, the getter keeps reading the highlight's own flag, so a waiting request still reads as false unless the highlight was left on from the last showing. The HUD classes assign isBoosterActive and call EnforceActive through the same members, and those signatures stay. What they notice is the intended difference: a withdrawn highlight stays off, a held one asked for while hidden no longer raises Clicked, and one re-requested after an enforced showing appears again. The shared condition for being held moves into isHeldActive, so the setter and the click handler cannot drift apart.

Tests should pin each sequence with the parent inactive at the start and activated afterwards, waiting a frame or two before looking. True then false ends dark. True then EnforceActive ends lit, and a click raises nothing. True, EnforceActive, true again is still held. An enforced highlight that is hidden, set to true and shown again is lit but not held. Destroying the button during the wait should log no exception. On a visible button, setting true lights it at once, and setting false on a held one still does nothing.

@@ -2,8 +2,9 @@
  * Drives a booster button in the UI: it shows locked or unlocked art, a quantity badge or a
  * buy-more plus, and an active highlight, and raises Clicked when a click is allowed. The click
  * listener is attached in OnEnable and removed in OnDisable. OnEnable also clears the
- * enforced-active flag and hides the highlight. Locked clicks open a tooltip that names the level
- * needed to unlock the booster.
+ * enforced-active flag and hides the highlight. A highlight asked for while its parent is hidden
+ * is kept as a pending request, which survives OnEnable and is shown once the parent is active.
+ * Locked clicks open a tooltip that names the level needed to unlock the booster.
  */
 using System.Collections;
 using System;
@@ -49,10 +50,25 @@
 
     /// <summary>
     /// m_enforcedActive is set by EnforceActive and cleared in OnEnable; while it is set and the
-    /// highlight is on, clicks and attempts to change the highlight are ignored.
+    /// highlight is on, clicks and attempts to turn the highlight off are ignored.
     /// </summary>
     private bool m_isLocked = false,
                  m_enforcedActive = false;
+
+    /// <summary>
+    /// A highlight that was asked for while its parent was inactive in the hierarchy.
+    /// </summary>
+    private class HighlightRequest
+    {
+        // Set when EnforceActive is called while the request is still waiting.
+        public bool enforced;
+    }
+
+    /// <summary>
+    /// The request that is currently waiting, or null when there is none. A coroutine that serves
+    /// any other request is outdated and ends by itself.
+    /// </summary>
+    private HighlightRequest m_pendingHighlight = null;
 
     private int m_quantity = 0;
 
@@ -82,42 +98,100 @@
         get
         {
             // Reads the highlight's own active flag, not whether it is visible in the hierarchy.
+            // A request that is still waiting therefore reads as false.
             return m_boosterActiveHighlight.gameObject.activeSelf;
         }
         set
         {
-            if (isBoosterActive && m_enforcedActive)
-            {
+            if (!value)
+            {
+                // Turning off also withdraws a request that has not been shown yet, so the last
+                // value set while hidden is the one that counts.
+                m_pendingHighlight = null;
+                if (!isHeldActive)
+                {
+                    m_boosterActiveHighlight.gameObject.SetActive(false);
+                }
                 return;
             }
 
-            GameObject go = m_boosterActiveHighlight.transform.parent.gameObject;
-
-            // Turning the highlight on while its parent is inactive in the hierarchy is deferred
-            // to a coroutine started on CoroutineRunner rather than on this component; turning it
-            // off always applies immediately.
-            if (!go.activeInHierarchy && value)
-            {
-                CoroutineRunner.Instance.StartCoroutine(ActivateHighlightWhenAvailable(go));
-                return;
-            }
-            m_boosterActiveHighlight.gameObject.SetActive(value);
-        }
-    }
-
-    private IEnumerator ActivateHighlightWhenAvailable(GameObject go)
-    {
-        // Polls once per frame until the parent becomes active.
-        while (!go.activeInHierarchy)
-        {
+            if (isHighlightParentActive)
+            {
+                ShowHighlight();
+            }
+            else
+            {
+                DeferHighlight();
+            }
+        }
+    }
+
+    // True while EnforceActive keeps the highlight on.
+    private bool isHeldActive
+    {
+        get
+        {
+            return isBoosterActive && m_enforcedActive;
+        }
+    }
+
+    private bool isHighlightParentActive
+    {
+        get
+        {
+            return m_boosterActiveHighlight.transform.parent.gameObject.activeInHierarchy;
+        }
+    }
+
+    private void ShowHighlight()
+    {
+        // OnEnable may have cleared the flag since EnforceActive was called, so it is restored
+        // from the request.
+        if (m_pendingHighlight != null && m_pendingHighlight.enforced)
+        {
+            m_enforcedActive = true;
+        }
+        m_pendingHighlight = null;
+        m_boosterActiveHighlight.gameObject.SetActive(true);
+    }
+
+    private void DeferHighlight()
+    {
+        // Asking again replaces the waiting request but keeps its enforcement.
+        HighlightRequest request = new HighlightRequest();
+        request.enforced = m_pendingHighlight != null && m_pendingHighlight.enforced;
+        m_pendingHighlight = request;
+
+        // Started on CoroutineRunner rather than on this component, which may be inactive itself.
+        CoroutineRunner.Instance.StartCoroutine(ActivateHighlightWhenAvailable(request));
+    }
+
+    private IEnumerator ActivateHighlightWhenAvailable(HighlightRequest request)
+    {
+        // Polls once per frame until the parent becomes active. The wait ends early when the
+        // request is withdrawn or replaced, or when this button is destroyed, since the runner
+        // can outlive it.
+        while (this != null && m_pendingHighlight == request)
+        {
+            if (isHighlightParentActive)
+            {
+                ShowHighlight();
+                yield break;
+            }
             yield return null;
         }
-        m_boosterActiveHighlight.gameObject.SetActive(true);
     }
 
     public void EnforceActive()
     {
         m_enforcedActive = true;
+
+        // OnEnable clears the flag before a waiting highlight is shown, so the request has to
+        // remember it.
+        if (m_pendingHighlight != null)
+        {
+            m_pendingHighlight.enforced = true;
+        }
     }
 
     public int quantity
@@ -154,9 +228,9 @@
     {
         m_button.onClick.AddListener(HandleButtonClick);
         m_enforcedActive = false;
-        // The flag must be cleared first, otherwise the setter could return early and leave an
-        // enforced highlight showing.
-        isBoosterActive = false;
+        // Only the shown state is reset. The setter is not used here because it would also
+        // withdraw a request that is waiting for this button to appear.
+        m_boosterActiveHighlight.gameObject.SetActive(false);
         if (freeBanner != null)
         {
             freeBanner.SetActive(false);
@@ -185,7 +259,7 @@
             return;
         }
         
-        if (isBoosterActive && m_enforcedActive)
+        if (isHeldActive)
         {
             return;
         }
